When the hazardous-conditions bonus is refused for a non-teaching staff member, the percentage entered on the pay row is overwritten with zero. The finished row then looks exactly like that of someone who never had a percentage, and nothing says whether the CNP, the school or both were the obstacle. After a successful calculation, calling code should be able to ask the calculator how the bonus was decided for that row: the percentage requested, every condition not met, the base used, and the entitled and realised amounts. Pay figures and return codes must not change.

The hazardous-conditions bonus is decided in SporConditiiPericuloaseCuvenit. A positive percentage survives only when the CNP is in the list and the school code matches. If either test fails, both SporConditiiPericuloasePr and SporConditiiPericuloaseCuvenit are set to zero. Otherwise the amount is worked out from the percentage and from SalariuTarifarNormatOUG20 divided by 1.1 and rounded.

The outcome may be right, but its explanation is lost. The two tests are joined in one condition, so the method itself never knows which of them failed. The percentage that would show a bonus was requested is destroyed in the same branch. Whoever reads the row afterwards sees zero and zero, which is also what a row with a zero percentage gives.

Take a row with 10 percent, a CNP that is in the list and a school code that does not match. Under the present lines it ends with percentage 0 and amount 0. A second row that arrives with percentage 0 ends with the same two values. The first person was refused because of the school and the second never asked, yet the results are identical.

With the new lines the first row still ends with 0 and 0, but the calculator's decision holds ProcentSolicitat 10, Motive equal to ScoalaNeinclusa, Refuzat true and no base. The second row gives ProcentSolicitat 0, Motive equal to Niciunul, and both Refuzat and Acordat false. The two cases can now be told apart without touching any pay figure.

For a granted bonus, take 10 percent and a SalariuTarifarNormatOUG20 of 4400. The base is 4400 / 1.1, which is 4000, and the entitled amount is 400, both today and afterwards. The decision then carries BazaDeCalcul 4000 and Cuvenit 400, and the realised stage adds whatever CalculRealizat returns for that 400. The base is worth keeping because today it exists only in the middle of an expression, and it is the first thing someone checking the amount by hand needs.

I considered keeping the original percentage on the row and zeroing only the amount. That would be simpler, but it changes a value that other code probably saves or prints, and a nonzero percentage beside a zero amount would be confusing there. Adding a field to the row is no better, because the row type is shared more widely and may be tied to storage. The calculator is the place that takes the decision, so it is the natural place to hold the explanation.

I also considered a ready-made text message. A text is hard to act on, and it would settle the wording and the language here. A flags enum with one value per condition lets the caller choose the wording, and it can express that both conditions are missing at once. For that reason the two tests become separate checks that both run, where the current condition stops at the first failure. Evaluating both is harmless, since one is a list lookup and the other a string comparison.

The list of accepted CNPs stays exactly as it is. I give it its own method, EsteCnpAcceptatPentruSpor, which only answers whether a CNP is in it. The school comparison and the percentage test move to VerificaConditiiSpor, and the base gets its own small method. SporConditiiPericuloaseCuvenit then reads as a decision followed by its consequences. The decision has to be built before the row is written, because a refusal erases the requested percentage.

Some edge cases need to keep their present result. A percentage that is zero or negative is not checked against the conditions today and goes to the calculation, so VerificaConditiiSpor reports no reason for it and the calculation still runs. An unset percentage also reaches that branch and throws on .Value; I leave that as it is, because turning a failed calculation into a successful one is a different matter from explaining a refusal. On a refusal the base is not computed, exactly as now, so an unset SalariuTarifarNormatOUG20 still does no harm there. That is why BazaDeCalcul is nullable.

The amount is currently assigned to the row unrounded and then read back and rounded. I round once before assigning. The final value is the same, since the rounding, with midpoints away from zero, is applied to the same product. At 7.5 percent of 4000, for example, both forms give 300.

The lifetime of the decision matters because one calculator may be used for several rows. If a calculation failed before reaching the bonus, a decision left from the previous row would be attributed to the wrong person. Compute therefore clears DecizieSpor before it starts. It clears it again when it catches an exception, because a decision with its realised amount still at zero would look complete. The rule for callers is then simple: a return of 0 comes with a decision and -1 comes with none. Fields already written to the row on a failure remain, as the existing comment says.

The realised stage writes to the decision only if one exists. That method is protected and virtual, so a derived calculator could reach it without going through the entitled stage of this class, and a missing explanation must not break the pay. The value stored on the row is the same one that goes into the decision, so the two cannot drift apart.

ComputeSalary_2_42_03 and ComputeSalary_2_42_04 both create this calculator with the two constructor arguments, and those stay untouched. ComputeSalaryNedidactic_2_43_02 derives from it and has its own Compute, so it inherits DecizieSpor but not the clearing. Whether the property is filled there depends on which bonus methods that class runs, which still has to be checked before anyone relies on it for that version. I give the property a protected setter so that the derived class can maintain it.

A test should pin down the four combinations of CNP and school for a positive percentage, with the exact flags, including both set together. It should compare the row's percentage and amount with today's values in each case, and check the 4400 example down to base 4000 and amount 400. It should also compute a good row and then a failing one on the same calculator, and expect -1 with no decision left. A zero percentage completes the set, being neither granted nor refused.

@@ -4,6 +4,8 @@
  * then scales them to the hours counted (Realizat), and finally computes contributions on the
  * resulting gross income. Most steps come from the base class. This class computes the
  * hazardous-conditions bonus itself and overrides the entitlement total so that bonus is included.
+ * For the row last computed it also keeps how that bonus was decided, so that a refused bonus can
+ * be told apart from one that was never requested.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,60 @@
 
 namespace Compute
 {
+    /// <summary>
+    /// The conditions of the hazardous-conditions bonus that are not met. Both can be missing at
+    /// once.
+    /// </summary>
+    [Flags]
+    public enum MotivRefuzSpor
+    {
+        Niciunul = 0,
+        CnpNeinclus = 1,
+        ScoalaNeinclusa = 2
+    }
+
+    /// <summary>
+    /// How the hazardous-conditions bonus was decided for one StatPlataDetaliiRow.
+    /// </summary>
+    public class DecizieSporConditiiPericuloase
+    {
+        internal DecizieSporConditiiPericuloase(decimal procentSolicitat, MotivRefuzSpor motive)
+        {
+            this.ProcentSolicitat = procentSolicitat;
+            this.Motive = motive;
+        }
+
+        /// <summary>
+        /// The percentage found on the row before a refusal sets it to 0.
+        /// </summary>
+        public decimal ProcentSolicitat { get; private set; }
+
+        public MotivRefuzSpor Motive { get; private set; }
+
+        /// <summary>
+        /// The amount the percentage is applied to. Null when the bonus is refused, because the
+        /// base is not computed then.
+        /// </summary>
+        public decimal? BazaDeCalcul { get; internal set; }
+
+        public decimal Cuvenit { get; internal set; }
+
+        public decimal Realizat { get; internal set; }
+
+        public bool Refuzat
+        {
+            get { return Motive != MotivRefuzSpor.Niciunul; }
+        }
+
+        /// <summary>
+        /// False both for a refused bonus and for a row without a positive percentage.
+        /// </summary>
+        public bool Acordat
+        {
+            get { return ProcentSolicitat > 0m && !Refuzat; }
+        }
+    }
+
     public class ComputeSalaryNedidactic_2_42_03 : ComputeSalaryNedidactic_2_39, IComputeOUG57
     {
         /// <summary>
@@ -18,6 +74,12 @@
         /// bonus is kept.
         /// </summary>
         private string CodScoala;
+
+        /// <summary>
+        /// The hazardous-conditions decision for the row last computed. Null before the first
+        /// Compute and after one that returned -1.
+        /// </summary>
+        public DecizieSporConditiiPericuloase DecizieSpor { get; protected set; }
 
         public ComputeSalaryNedidactic_2_42_03(ParametriCalculContainer parCalcul, string CodScoala) : base(parCalcul)
         {
@@ -73,6 +135,8 @@
 
         public override decimal Compute(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
         {
+            // The decision of the previous row must not be taken for this one's.
+            DecizieSpor = null;
             try
             {
                 // The order matters because each stage reads fields the previous one wrote, and
@@ -94,6 +158,8 @@
                 // Any failure is logged and reported as -1, but fields already written to sp stay
                 // as they are.
                 ComputeUtil.LogMessage(ex);
+                // A decision without its realised amount would look complete, so none is kept.
+                DecizieSpor = null;
                 return (-1);
             }
             return 0;
@@ -128,7 +194,7 @@
             DrepturiCuvenitePCO(sp);
         }
 
-        protected virtual void SporConditiiPericuloaseCuvenit(StatPlataDetaliiRow sp)
+        protected virtual bool EsteCnpAcceptatPentruSpor(string cnp)
         {
             List<string> ListaExceptieCnp = new List<string>() { @"2970202450019", @"2970202280023", @"2970202280013",
                                                                  @"2970202280066", @"6040119050015", @"6040119050016",
@@ -141,20 +207,55 @@
                                                                  @"2810604130126", @"2831211050059", @"2831211050095",
                                                                  @"2831211050013", @"2831211050087", @"2831211050020" };
 
-            // A positive percentage is kept only when the CNP is in the list and the school code
-            // matches; otherwise both the percentage and the amount are zeroed. A zero percentage
-            // falls through to the calculation and yields 0.
-            if (sp.SporConditiiPericuloasePr.GetValueOrDefault() > 0 && (!ListaExceptieCnp.Contains(sp.CNP) || this.CodScoala != @"DSGWTSJ2"))
+            return ListaExceptieCnp.Contains(cnp);
+        }
+
+        protected virtual MotivRefuzSpor VerificaConditiiSpor(StatPlataDetaliiRow sp)
+        {
+            MotivRefuzSpor motive = MotivRefuzSpor.Niciunul;
+
+            // Only a positive percentage is checked. It is kept when the CNP is in the list and the
+            // school code matches; every condition that fails is reported.
+            if (sp.SporConditiiPericuloasePr.GetValueOrDefault() > 0)
+            {
+                if (!EsteCnpAcceptatPentruSpor(sp.CNP))
+                {
+                    motive |= MotivRefuzSpor.CnpNeinclus;
+                }
+                if (this.CodScoala != @"DSGWTSJ2")
+                {
+                    motive |= MotivRefuzSpor.ScoalaNeinclusa;
+                }
+            }
+            return motive;
+        }
+
+        protected virtual decimal BazaSporConditiiPericuloase(StatPlataDetaliiRow sp)
+        {
+            return Math.Round(sp.SalariuTarifarNormatOUG20.Value / 1.1m, 0, MidpointRounding.AwayFromZero);
+        }
+
+        protected virtual void SporConditiiPericuloaseCuvenit(StatPlataDetaliiRow sp)
+        {
+            // Built before the row is written, because a refusal overwrites the percentage.
+            DecizieSporConditiiPericuloase decizie = new DecizieSporConditiiPericuloase(sp.SporConditiiPericuloasePr.GetValueOrDefault(), VerificaConditiiSpor(sp));
+
+            if (decizie.Refuzat)
             {
                 sp.SporConditiiPericuloasePr = 0;
                 sp.SporConditiiPericuloaseCuvenit = 0;
             }
             else
             {
-                decimal calc = sp.SporConditiiPericuloasePr.Value / 100 * Math.Round(sp.SalariuTarifarNormatOUG20.Value / 1.1m, 0, MidpointRounding.AwayFromZero);
+                // A zero percentage also comes through here and yields 0.
+                decimal baza = BazaSporConditiiPericuloase(sp);
+                decimal calc = sp.SporConditiiPericuloasePr.Value / 100 * baza;
+                calc = Math.Round(calc, 0, MidpointRounding.AwayFromZero);
                 sp.SporConditiiPericuloaseCuvenit = calc;
-                sp.SporConditiiPericuloaseCuvenit = Math.Round(sp.SporConditiiPericuloaseCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-            }
+                decizie.BazaDeCalcul = baza;
+                decizie.Cuvenit = calc;
+            }
+            DecizieSpor = decizie;
         }
 
         public override void TotalDrepturiCuvenite(StatPlataDetaliiRow sp)
@@ -186,7 +287,13 @@
         protected virtual void SporConditiiPericuloaseRealizat(StatPlataDetaliiRow sp)
         {
             // Realised the same way as the other bonuses, proportional to the hours counted.
-            sp.SporConditiiPericuloase = CalculRealizat(sp.SporConditiiPericuloaseCuvenit, sp);
+            decimal realizat = CalculRealizat(sp.SporConditiiPericuloaseCuvenit, sp);
+            sp.SporConditiiPericuloase = realizat;
+            // A derived class may get here without the entitled stage of this class.
+            if (DecizieSpor != null)
+            {
+                DecizieSpor.Realizat = realizat;
+            }
         }
     }
 }
